A character sent to a target with SetTarget does not always arrive. It can walk past forever if it is knocked off its line, moves fast, or gets a target at another height while gravity is on. A target at its own position is never reported as touched. Anything waiting on isTouched then hangs.

The character should keep heading for its target, settle on it at any WalkingSpeed and report the touch, including when it already stands there. With gravity on, only horizontal distance should count, for arrival and heading alike. A MovementDirection set directly must behave as today.

The heading is worked out once, in SetTarget, as the normalized difference between the target and the position at that moment. FixedUpdate then multiplies that stored MovementDirection by WalkingSpeed on every step and only asks whether the body is within 0.1 units of MovementTarget. Nothing ties the heading to the target after the start, so the walk arrives only if the body stays on the original line and a step happens to end inside that small sphere. Any miss is permanent, because the character goes on in the same direction and isTouched stays false.

Height is the easiest way to miss. Take a body with gravity on, its pivot at (0, 1, 0), and a target on the floor at (3, 0, 0). Today the direction comes out near (0.95, -0.32, 0), and when the body is right above the target at (3, 1, 0) the squared distance is still 1, far over 0.01. It walks on. A body that gravity holds on the floor cannot close a height difference by walking, so I drop the vertical part of the offset when useGravity is set. The same walk then has direction (1, 0, 0), and at (3, 1, 0) the offset is zero and counts as reached. The horizontal speed also becomes the full WalkingSpeed instead of losing a share to the vertical component, which callers will notice on such targets.

Speed is the second way. With a WalkingSpeed of 20 and a fixed step of 0.02 seconds, one step covers 0.4 units. Assuming the body takes on the desired velocity within a step, a target 1 unit ahead sees it at 0.4, 0.8 and 1.2. The last two are both 0.2 away, squared 0.04, so the check never fires. I limit the speed to the remaining distance divided by Time.fixedDeltaTime. At 0.8 that gives 0.2 / 0.02 = 10, the body lands on 1, and the next step marks the touch. At a speed of 5 the limit would only apply below 0.1 units, where the target already counts as reached, so ordinary walks keep their pace.

Recomputing the heading on each step deals with the third way, a shove from the side. I considered detecting only that the target has been passed, by comparing the remaining offset with the heading. That would end the walk, but it would report a touch for a character standing well off to one side, which is worse than useless to whoever waits for arrival. Widening the 0.1 radius has a similar flaw, and the right width would depend on the speed.

The correction must not take over a MovementDirection that some other code writes itself. Such a driver may never call SetTarget, and MovementTarget would then be stale. I therefore remember the direction the motor last chose and correct only while MovementDirection still equals it. Otherwise the full offset, height included, and the plain WalkingSpeed apply as now. The remembered direction is cleared on arrival, so a later manual direction cannot be mistaken for an old walk.

A target equal to the current position is a separate hole. It normalizes to zero, and FixedUpdate returns at once for a zero direction, so the touch is never marked and a body already in motion gets no braking. Setting isTouched straight away in SetTarget would fix the first half only. Giving the walk a placeholder direction, transform.forward, lets the next step go through the normal arrival path: it finds the offset within reach, marks the touch, zeroes the direction and asks for zero velocity. The placeholder never drives the body, since the arrival branch or the new heading replaces it first. With gravity on this also covers a target straight above or below.

How hard the body brakes once it has arrived is left alone. A very low WalkingSnappyness can probably still let it slide a little after the touch, but that is a tuning matter rather than a missed arrival.

Tests should pin down the height case, the speed 20 case, a body displaced sideways halfway, and a target at the current position, each ending with isTouched true. One more should set MovementDirection by hand with MovementTarget behind the body, and check that the direction survives several steps unchanged.

@@ -13,6 +13,9 @@
 	// 角色转身的速度
 	public float TurningSmoothing = .3f;
 
+	// The direction this motor last chose to reach MovementTarget, zero when it is not walking to one.
+	private Vector3 aimedDirection = Vector3.zero;
+
 	/// <summary>
 	/// Pushes the rigidbody toward MovementTarget using acceleration, so mass does not matter.
 	/// </summary>
@@ -22,18 +25,32 @@
 			return;
 
 
+        // Only a direction chosen by this motor is corrected, one set from elsewhere is kept.
+        bool aimed = MovementDirection == aimedDirection;
+        Vector3 toTarget = aimed ? OffsetTo(MovementTarget) : MovementTarget - transform.position;
+        float speed = WalkingSpeed;
+
         // Within 0.1 units (squared 0.01) the target counts as reached and motion stops on the
         // next step.
-        if ((transform.position - MovementTarget).sqrMagnitude <= 0.01f)
+        if (toTarget.sqrMagnitude <= 0.01f)
 		{
             // Mark Touch
             isTouched = true;
             MovementDirection = Vector3.zero;
+            aimedDirection = Vector3.zero;
+		}
+        else if (aimed)
+		{
+            // Head for the target again in case we were pushed off the line, and do not go
+            // further in one step than the distance that is left.
+            MovementDirection = toTarget.normalized;
+            aimedDirection = MovementDirection;
+            speed = Mathf.Min(WalkingSpeed, toTarget.magnitude / Time.fixedDeltaTime);
 		}
 
 
 		// Find out where we want to be
-		Vector3 desiredVelocity = MovementDirection * WalkingSpeed;
+		Vector3 desiredVelocity = MovementDirection * speed;
 
 		// Find out how to get there by applying a force needed to alter the current velocity to the desired velocity while being unaffected by mass. MASS IS KEY.
 		Vector3 velocityChange = (desiredVelocity - rigidbody.velocity);
@@ -67,6 +84,17 @@
 	}
 
 	/// <summary>
+	/// The way left to target. It is flat while gravity is on, as walking cannot change the height then.
+	/// </summary>
+	private Vector3 OffsetTo(Vector3 target)
+	{
+		Vector3 offset = target - transform.position;
+		if(rigidbody.useGravity)
+			offset.y = 0;
+		return offset;
+	}
+
+	/// <summary>
 	/// Signed angle of dirB from dirA seen around axis, in the range -180 to 180.
 	/// </summary>
 	public static float AngleAroundAxis(Vector3 dirA, Vector3 dirB, Vector3 axis)
@@ -85,10 +113,13 @@
     public override void SetTarget(Vector3 target)
     {
         base.SetTarget(target);
-        Vector3 diff = target - transform.position;
-        Vector3 dir = diff.normalized;
-        // A target equal to the current position normalizes to zero, so FixedUpdate does nothing.
+        Vector3 dir = OffsetTo(target).normalized;
+        // Already there: any direction will do, FixedUpdate finds the target reached, marks the
+        // touch and brakes.
+        if (dir == Vector3.zero)
+            dir = transform.forward;
         MovementDirection = dir;
+        aimedDirection = MovementDirection;
         MovementTarget = target;        
         isTouched  = false;
     }
